The dropdown's mouse handling works out "which group or profile is under the pointer" twice: once for hovering and once for clicking. Each copy has its own bounds checks and index arithmetic, so any change to the row heights or the list layout has to be made in both places, and they can drift apart. Hover and click should share a single hit test, with exactly the same behaviour as today.

Today `OnMouseMove` and `OnMouseClick` each turn a mouse position into a row. Both ignore anything at or below `Height - BottomHeight`, the strip that holds the Customize button. Left of `LeftWidth` they divide Y by `MainHeight` and check the result against `mains.Count`. To the right they divide Y by `SubHeight` and check it against the count of `ShownSubs()`. The move handler writes the answer into local `main`/`sub` values. The click handler repeats the same checks inline, with early returns and its own index names `i` and `j`. So the geometry rules exist twice.

I want one private hit test that takes a point and returns a group index and a profile index through out parameters, each -1 when there is no match. Both handlers then act on the answer.

One alternative is to return the matched item itself. That fits poorly, because hover needs bare indices to compare against `hoverMain` and `hoverSub`. Another is to fold the `e.Button` check into the helper. That is wrong, because movement has no button filter. So the helper stays pure geometry:
- The bottom-strip test and both divisions move into it, in exactly the order the move handler already uses.
- The left-button check stays in the click handler.

Behaviour must not change.

For the move handler, the body after the hit test is the old one verbatim, so hover tracking and the "hovering a group shows its profiles" rule are unaffected.

For the click handler, there are three cases:
- A click in the left column past the last group used to return without doing anything. Now `main` and `sub` are both -1, so nothing happens either.
- A click on a group sets `curGroup` and invalidates, as before.
- A click on a profile row fetches the same item from `ShownSubs()`, sets `OldSubTag`, invalidates and raises `SubClick` with that profile. The order is unchanged, so the owner still sees `OldSubTag` updated before its handler closes the popup.

`curGroup` cannot change between the hit test and the second `ShownSubs()` call, so the index stays valid.

Some worked examples, with three groups and the default 416-pixel height (the bottom strip starts at 376):
- A click at (50, 80) gives 80 / 36 = 2, which is below 3, so group index 2. This is the same under the old inline code and the helper.
- A click at (200, 85) with two profiles shown gives 85 / 40 = 2, which is not below 2. The old code fell through its `j < shown.Count` check and did nothing; the helper yields sub -1 and nothing happens.
- With three profiles shown, the same click gives sub 2 and raises `SubClick` for the third profile.
- A point at Y = 380 is in the button strip for both handlers.

A test should pin down that clicking a profile row raises `SubClick` exactly once with the profile drawn in that row, and leaves `OldSubTag` equal to its Id. It should also check that clicks in empty rows of either column, or in the bottom strip, raise nothing. No public member changes: `SubClick`, `OldSubTag`, `CustBtn` and the `AddMain`/`AddSub`/`SelectSub` API that the dropdown owner drives all stay as they are.

@@ -237,20 +237,29 @@
             }
         }
 
+        /// <summary>
+        /// Finds the group (main) or shown profile (sub) under a point; -1 where there is none.
+        /// </summary>
+        void HitTest(Point pt, out int main, out int sub)
+        {
+            main = -1;
+            sub = -1;
+            if (pt.Y >= Height - BottomHeight)
+                return;
+            if (pt.X < LeftWidth)
+            {
+                if (pt.Y / MainHeight < mains.Count)
+                    main = pt.Y / MainHeight;
+            }
+            else if (pt.Y / SubHeight < ShownSubs().Count)
+                sub = pt.Y / SubHeight;
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            int main = -1, sub = -1;
-            if (e.Y < Height - BottomHeight)
-            {
-                if (e.X < LeftWidth)
-                {
-                    if (e.Y / MainHeight < mains.Count)
-                        main = e.Y / MainHeight;
-                }
-                else if (e.Y / SubHeight < ShownSubs().Count)
-                    sub = e.Y / SubHeight;
-            }
+            int main, sub;
+            HitTest(e.Location, out main, out sub);
             // Hovering a group shows its profiles.
             if (main != -1)
                 curGroup = mains[main].Id;
@@ -273,26 +282,22 @@
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
-            if (e.Button != MouseButtons.Left || e.Y >= Height - BottomHeight)
+            if (e.Button != MouseButtons.Left)
                 return;
-            if (e.X < LeftWidth)
-            {
-                int i = e.Y / MainHeight;
-                if (i < mains.Count)
-                {
-                    curGroup = mains[i].Id;
-                    Invalidate();
-                }
-                return;
-            }
-            List<SubItem> shown = ShownSubs();
-            int j = e.Y / SubHeight;
-            if (j < shown.Count)
-            {
-                OldSubTag = shown[j].Profile.Id;
+            int main, sub;
+            HitTest(e.Location, out main, out sub);
+            if (main != -1)
+            {
+                curGroup = mains[main].Id;
+                Invalidate();
+            }
+            else if (sub != -1)
+            {
+                ProfileIcon pfi = ShownSubs()[sub].Profile;
+                OldSubTag = pfi.Id;
                 Invalidate();
                 if (SubClick != null)
-                    SubClick(shown[j].Profile);
+                    SubClick(pfi);
             }
         }
     }
